Converting a relation definition to the Services87 model always converts both of its ends, Source and Destination, even when the caller only needs the id, name, texts and rank, for example to fill a pick list. For an array, that unwanted work is repeated for every element. Let callers ask for the Services87 conversion of a single definition, or of an array, without the two ends. Conversions called as they are today must keep giving exactly the same result, ends included, and custom conversion must still run either way. The opposite direction needs no such choice.

The conversion to Services87 builds its target in one object initializer, and the last two assignments there call ToServices87 on source.Source and on source.Destination. Nothing sits in front of those calls except the null check on the whole definition. Whoever wants the Services87 shape of a relation definition therefore also pays for both ends, whether they are looked at or not. The simple fields are plain copies; the ends are the only part of the initializer that does conversion work of its own, so they are the natural thing to make optional.

The array method multiplies this. It runs the single-object conversion once per index, so a list of forty definitions leads to eighty end conversions. A screen that shows definitions by Name and sorts them by Rank uses none of that. How expensive each end is depends on what it holds, which I have to check before claiming any particular saving, but the work is plainly unneeded in that case, and the result is also larger than the caller wants.

I want the choice to be a boolean called includeEnds on a second overload, for the single definition and for the array alike. The existing methods stay with their present signatures and forward with true. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and it breaks any code that passes the method as a delegate taking one argument. With a separate overload, a call such as source.ToServices87() still binds to the method it binds to now and gets both ends.

Inside the two-argument version the end assignments have to leave the initializer, because an initializer has no way to skip a member. A conditional expression there would need a value for the other branch, and null is only right if both ends are reference types. Assigning target.Source and target.Destination inside an if avoids that question: when the flag is false the members simply keep whatever a new RelationDefinitionEntity starts with. The order of work for the full conversion does not change either, since the initializer already creates the object first and sets these two members last.

The call to CustomConverters.ToServices87 must stay outside the condition and after it. Today its assignments win over the copied values, and that should hold in both modes. One consequence deserves a sentence in the documentation: leaving the ends out only means that this method does not convert them, and a custom converter is still free to set them. It receives the source with its ends intact, but a target whose ends are at their initial values. If the custom code for this entity reads target.Source or target.Destination, it has to cope with that, so I would check it before using the new form.

Take a definition with ReldefId 7, Name "Employer", Rank 2 and both ends filled. Under the present lines the target has 7, "Employer" and 2 plus two converted ends, and then the custom step runs. With includeEnds true the outcome is the same. With false the target has 7, "Employer" and 2, its Source and Destination are as the constructor left them, neither end conversion is called here, and the custom step still runs. A null definition gives null in either mode, because the null check moves along into the overload that does the work.

For arrays, take three elements with null at index 1. Today the loop gives a target of length 3 with null at index 1 and two definitions with ends. Passing false through the loop keeps the length, the positions and the null, and leaves the ends out of the elements at 0 and 2. The flag has to reach the call in the loop; if that call stayed on the one-argument form, the array overload would accept false and quietly convert every end anyway. A null array is passed on by the short form like any other value.

I am deliberately leaving the reverse direction alone. Something converted from Services87 back to the CRM model is probably on its way to being stored, and an option to drop the ends there would make it easy to lose them by accident. The same risk exists if somebody takes a definition made without ends and converts it back, so the summary of the reverse method should say that such a definition no longer carries the originals.

A few comments need care. The warning about exchanging the two lines belongs beside the assignments and moves with them. The remark that the custom step runs after the initializer becomes too narrow, since the ends are now set between the two. The file header describes the end conversion as unconditional, so it should mention the choice.

Tests should pin down that the one-argument forms equal the forms called with true, for one definition and for an array. With false, they should check that the simple fields are copied and that the ends match those of a freshly constructed target, provided custom code does not set them. An array containing a null element, converted with false, covers both the position rule and the flag reaching the elements. Null inputs in both modes complete the set.

@@ -1,7 +1,8 @@
 /*
  * Converts relation definitions between the CRM.Services and Services87 models, in both
  * directions. The identifier, name, tooltip, passive text, deleted flag and rank are copied
- * directly, and Source and Destination are each converted through their own overloads. Every
+ * directly, and Source and Destination are each converted through their own overloads. When
+ * converting to Services87, a caller can ask for these two ends to be left out. Every
  * single-object conversion finishes by passing source and target to CustomConverters, and the
  * array methods repeat it for each element.
  */
@@ -9,12 +10,26 @@
 {
     public static class RelationDefinitionEntityConverter
     {
+        /// <summary>
+        /// Converts the definition together with both of its ends.
+        /// </summary>
         public static RelationDefinitionEntity ToServices87(this ZenreTix.CRM.Services.RelationDefinitionEntity source)
+        {
+            return ToServices87(source, true);
+        }
+
+        /// <summary>
+        /// Converts the definition with or without its two ends, Source and Destination.
+        /// </summary>
+        /// <param name="source">The definition to convert; null returns null.</param>
+        /// <param name="includeEnds">
+        /// False leaves Source and Destination as they are in a new target, unless
+        /// CustomConverters sets them.
+        /// </param>
+        public static RelationDefinitionEntity ToServices87(this ZenreTix.CRM.Services.RelationDefinitionEntity source, bool includeEnds)
         {
             if (source == null) { return null; }
 
-            // Source and Destination are converted independently, each by its own call. Exchanging
-            // the two lines would swap the relation's two ends in the result.
             var target = new RelationDefinitionEntity
             {
 
@@ -24,19 +39,27 @@
                 PassiveText = source.PassiveText,
                 Deleted = source.Deleted,
                 Rank = source.Rank,
-                Source = source.Source.ToServices87(),
-                Destination = source.Destination.ToServices87(),
             };
 
-            // This runs after the initializer, so its assignments take precedence over the copied
-            // values.
+            // Source and Destination are converted independently, each by its own call. Exchanging
+            // the two lines would swap the relation's two ends in the result.
+            if (includeEnds)
+            {
+                target.Source = source.Source.ToServices87();
+                target.Destination = source.Destination.ToServices87();
+            }
+
+            // This runs last, with or without the ends, so its assignments take precedence over
+            // the values set above.
             CustomConverters.ToServices87(source, target);
 
             return target;
         }
 
         /// <summary>
-        /// Reverse mapping with the same fields and the same null-in, null-out rule.
+        /// Reverse mapping with the same fields and the same null-in, null-out rule. Both ends are
+        /// always converted here; a definition that was converted to Services87 without its ends
+        /// no longer carries the originals.
         /// </summary>
         public static ZenreTix.CRM.Services.RelationDefinitionEntity FromServices87(this RelationDefinitionEntity source)
         {
@@ -65,12 +88,23 @@
         /// </summary>
         public static RelationDefinitionEntity[] ToServices87(this ZenreTix.CRM.Services.RelationDefinitionEntity[] source)
         {
+            return ToServices87(source, true);
+        }
+
+        /// <summary>
+        /// Converts each element with or without its two ends; length, positions and null elements
+        /// are kept in both cases.
+        /// </summary>
+        /// <param name="source">The definitions to convert; null returns null.</param>
+        /// <param name="includeEnds">False leaves Source and Destination out of every element.</param>
+        public static RelationDefinitionEntity[] ToServices87(this ZenreTix.CRM.Services.RelationDefinitionEntity[] source, bool includeEnds)
+        {
             if (source == null) { return null; }
 
             var target = new RelationDefinitionEntity[source.Length];
             for (int counter = 0; counter < source.Length; counter++)
             {
-                target[counter] = ToServices87(source[counter]);
+                target[counter] = ToServices87(source[counter], includeEnds);
             }
 
             return target;
